The attack backdrop cannot be adjusted without editing code. The pulse length of 1.2 seconds appears in three separate spots. The six-cell texture strip is fixed by a literal divisor. The 1.4 grow scale and the 10×10 quad size are also literals. Designers who want a longer pulse, a strip with a different number of cells, or a larger backdrop have to edit and keep these values in step by hand. Make these settings adjustable per object in the inspector. Add an opt-in fade that spreads across the whole pulse. The defaults must look exactly as they do now.

The component builds a single quad in `Awake` with corners at ±5 in x and y. It starts disabled. Each call to `ApplyBackEffect(status)` does four things: it enables the component, resets `fTime` to 1.2, shifts the shared material's `_MainTex` offset to `status / 6.0f`, and starts an elastic iTween scale towards `sclTwoTime`, which `Awake` sets to 1.4 on every axis. The tween runs for 1.2 seconds. While enabled, `Update` counts `fTime` down, writes it straight into the material colour's alpha, and at zero snaps the scale back to one and disables itself. The main attack script drives it with statuses 0 to 3 and with a runtime `status`.

Every tunable here is a literal, and several literals have to agree. The fade length 1.2 is written in `ApplyBackEffect` as the reset of `fTime` and again as the iTween `"time"`. The comment there even notes that the two must match. The cell count 6 only makes sense if the texture really has six cells side by side. The quad size and the peak scale are fixed as well. Changing any of them means editing the script, and that change affects every backdrop that uses it. This is a presentation component, so these are the values an artist would expect to adjust per prefab.

I want public fields for the pulse length, the number of cells in the strip, the peak scale and the quad half-size. Their defaults are 1.2, 6, 1.4 and 5.0, which are the literals they replace. The behaviour with untouched fields is then identical. The main attack script needs no change, because `ApplyBackEffect(int)` keeps its signature and meaning.

The alpha needs some care. Today the alpha is simply the time left. With 1.2 seconds that means a fifth of a second at alpha above one, which looks fully opaque, followed by a linear fall over the final second. If I only make the duration configurable, a 3 second pulse would sit opaque for two seconds and then fade over one. That may be what someone wants, but often it is not. I also cannot silently switch to dividing by the duration, because that would change the look of the default 1.2 second pulse. So I add an opt-in bool, off by default. When it is on, the alpha is the time left divided by the pulse length, which runs from 1 down to 0 across the whole pulse. When it is off, the existing formula stays untouched.

For a concrete check with defaults, take the pulse 0.6 seconds in: `fTime` is 0.6 and the alpha is 0.6, both before and after the change. Now set the pulse length to 2.4 seconds. With the flag off, alpha starts at 2.4 and stays visually opaque until 1.0 second remains, so the pulse is opaque for 1.4 seconds. With the flag on, halfway through (1.2 left) the alpha is 1.2 / 2.4 = 0.5. On the texture side, status 3 with six cells gives offset 0.5 as today. With eight cells it gives 3 / 8 = 0.375.

The pulse length must be read once per pulse, not every frame. If `Update` read the public field directly, changing it in the inspector mid-pulse would make the alpha jump while the already-running tween kept its old duration. So `ApplyBackEffect` captures it into a private `fPulseTime`. That value is used for the reset of `fTime`, for the iTween `"time"`, and as the divisor in `Update`. The three can therefore never disagree within one pulse, and the literal that had to be kept in step disappears. The capture also clamps to at least 0.01. That guards the normalized alpha against a division by zero if a script sets the duration to 0 at runtime, and it keeps the tween from getting a zero time.

The cell count is used as a divisor too. It is clamped with `Mathf.Max(1, frameCount)` at the point of use, so a zero or negative count set from code produces an offset of `status` rather than infinity or NaN. I also add `OnValidate` to clamp all four numbers to sane minimums when they are edited in the inspector. That only runs in the editor, which is why the runtime clamps in `ApplyBackEffect` stay as well. `OnValidate` is a Unity message, like `Awake` and `Update`, so it needs no registration.

I considered having `ApplyBackEffect` also call `SetTextureScale` with `1 / frameCount`, so the tiling follows the cell count automatically. I decided against it. The mesh UVs span 0 to 1, so the one-cell tiling probably lives in the material asset. Overwriting it from code would change the default look if that tiling is anything other than exactly one sixth. The cell count therefore describes the strip, and the material's tiling still has to match it. I say so in the field comment.

For the scale, `Awake` now builds `sclTwoTime` from `peakScale`. `ApplyBackEffect` rebuilds it just before starting the tween, so a change made in the inspector applies to the next pulse. The reset at the end of `Update` still goes to one, and its comment now refers to the peak scale instead of the literal 1.4. The quad half-size replaces the eight ±5 literals in the vertex array. It is only read in `Awake`, so changing it on a live object does nothing until the object is recreated. The field comment does not need to promise more than that, and I keep the z of 0.01 as it is.

Comments that the change would make false get fixed. The summary of `ApplyBackEffect` talked about "a strip of six"; it now describes a strip of the configured count, six by default, and keeps the status 3 → 0.5 example qualified for six cells. The note that "the 1.2 second tween matches the 1.2 second fade" becomes a statement that the tween lasts as long as the fade. The alpha comment in `Update` now says which formula applies when. The existing garbled comments stay as they are.

Nothing about the shared material changes. The offset is still written to `sharedMaterial`, with the same consequence for other instances that the existing comment mentions, and `material.color` is still set each frame in `Update`. Altering either would be a separate concern from making the values configurable.

A test should first pin down that the defaults reproduce today's numbers. A fresh object called with `ApplyBackEffect(3)` gets offset (0.5, 0), `fTime` at 1.2, a tween of 1.2 seconds to scale 1.4, and an alpha equal to the time left. It should then check the new settings. With eight cells, status 3 gives 0.375. With a 2.4 second pulse, the iTween receives 2.4 and the component stays enabled past 1.2 seconds. With the normalized flag on, alpha halfway through is 0.5. A cell count of 0 set from code must not produce a NaN offset. Finally, changing the duration mid-pulse must not alter the current pulse's length.

@@ -16,6 +16,26 @@
 	//–µ ¡∂§–§—Ë§èÀ ¿œ…≈ ¡∂§–§—Π–ËÎ –ﬁåÕ¡¯ Ë§èÀ MaterialŒ‹ ∏Ω“êÒ ¬°§— ¿÷§∫∑–øÕ §µŸ
 	public Material _materials = default(Material);
 	private Texture _MainTexture = default(Texture);
+	
+	//		Length in seconds of one pulse: the fade, the elastic grow and the end of the pulse all follow it.
+	public float fadeDuration = 1.2f;
+	
+	//		When true the alpha runs from 1 down to 0 over the whole pulse; when false it simply
+	//		equals the time left, so it looks fully opaque until one second remains.
+	public bool fadeOverWholeDuration = false;
+	
+	//		Number of equal cells laid side by side in the texture strip; status picks one of them.
+	//		The material's tiling has to match this count.
+	public int frameCount = 6;
+	
+	//		Scale the backdrop grows to during a pulse, before it snaps back to 1 at the end.
+	public float peakScale = 1.4f;
+	
+	//		Half the width and height of the quad in local units, read once when the mesh is built.
+	public float quadHalfSize = 5.0f;
+	
+	//		Length of the pulse that is running, captured when it starts.
+	private float fPulseTime = 1.2f;
 	
 	//		ôˆƒß ∑–°ÕŸÖ¡ø
 	private float fTime = 1.2f;
@@ -47,10 +67,10 @@
 		//Vertices ⁄ß±∂âŸ„ˇ ßÕâŸ						//ÀÿÃ˘÷Ë§ÿ§—§âŸ in Unity iPhone  ↑ßÀÿ»§∫ŸÀ  
 		_mesh.vertices = new Vector3[] 
 		{ 
-			new Vector3(-5, 5, 0.01f), 
-			new Vector3(5, 5, 0.01f), 
-			new Vector3(-5, -5, 0.01f), 
-			new Vector3(5, -5, 0.01f) 
+			new Vector3(-quadHalfSize, quadHalfSize, 0.01f), 
+			new Vector3(quadHalfSize, quadHalfSize, 0.01f), 
+			new Vector3(-quadHalfSize, -quadHalfSize, 0.01f), 
+			new Vector3(quadHalfSize, -quadHalfSize, 0.01f) 
 		};
 		
 		//Material ¿Ÿÿè shaderŒ‹ Gameobject±ú §—§ÿ¡ÿ SetTexture °·ëﬁ≈â§·٧—§·Ùß— ªÁ†öƒ√ ¿÷§∫Ÿ
@@ -73,12 +93,24 @@
 		
 		
 		//		ï˙°Ú ≈Û∑–°ÕŸÖ¡ø
-		sclTwoTime = new Vector3(1.4f, 1.4f, 1.4f);
+		sclTwoTime = new Vector3(peakScale, peakScale, peakScale);
 		
 		
 		// Starts disabled so Update does nothing until ApplyBackEffect turns the fade on.
 		enabled = false;
 		
+	}
+	
+	/// <summary>
+	/// Keeps the inspector options usable: a pulse needs some length, the strip at least one cell,
+	/// and the quad and the peak scale a positive size.
+	/// </summary>
+	void OnValidate()
+	{
+		fadeDuration = Mathf.Max(0.01f, fadeDuration);
+		frameCount = Mathf.Max(1, frameCount);
+		peakScale = Mathf.Max(0.01f, peakScale);
+		quadHalfSize = Mathf.Max(0.01f, quadHalfSize);
 	}
 	
 	/// <summary>
@@ -92,15 +124,17 @@
 		
 			//ZlektÌÍM§ ppcØxƒ° ∆‘§Âú⁄
 			fTime -= Time.deltaTime;
-			// Alpha tracks the remaining time, so the backdrop fades from opaque to clear over
-			// about one second; values above 1 at the start read as fully opaque.
-			_meshRenderer.material.color = new Color( 1.0f, 1.0f, 1.0f, fTime);
+			// By default alpha tracks the remaining time, so the backdrop fades from opaque to clear
+			// over the last second of the pulse; values above 1 at the start read as fully opaque.
+			// With fadeOverWholeDuration the remaining time is divided by the pulse length instead.
+			float fAlpha = fadeOverWholeDuration ? fTime / fPulseTime : fTime;
+			_meshRenderer.material.color = new Color( 1.0f, 1.0f, 1.0f, fAlpha);
 		
 			//		 ÃÓ∑⁄§Ÿ ø§ö”„˝
 			if (fTime < 0) {
 			
 				// Scale is reset only when the fade ends, so the next pulse grows again from 1 to
-				// 1.4.
+				// peakScale.
 				transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				
 				enabled = false;
@@ -118,8 +152,9 @@
 	}
 	
 	/// <summary>
-	/// Shows cell status of a strip of six on the shared material, e.g. status 3 gives offset 0.5,
-	/// then restarts the fade and the elastic grow.
+	/// Shows cell status of a strip of frameCount cells (six by default) on the shared material,
+	/// e.g. status 3 of six gives offset 0.5, then restarts the fade and the elastic grow towards
+	/// peakScale over fadeDuration seconds.
 	/// </summary>
 	public void ApplyBackEffect(int status)
 	{
@@ -127,15 +162,20 @@
 		enabled = true;
 		
 		//ZlektÌÍM§ ppcØxƒ° ∆‘§Âú⁄
-		fTime = 1.2f;	
+		// Lock in this pulse's length so the fade, the tween and the alpha all agree on it.
+		fPulseTime = Mathf.Max(0.01f, fadeDuration);
+		fTime = fPulseTime;	
 		
 		//		±∂«œÿ—§∑ —¡œÚπÃç™Œ‹ ‰Ã þß˚ Ú “ãß«ÿπÃç„ 32*128 Á√¿œ §‰™°±Œƒ¸ Y∑§ÿΩÀ≈Û…˜ Ã§§—§ÿ§·˛‹Ÿ¨⁄ç⁄ 
-		Vector2 offsets = new Vector2((float)status / 6.0f, 0);
+		Vector2 offsets = new Vector2((float)status / (float)Mathf.Max(1, frameCount), 0);
 		// This writes to the material held in _materials, which every instance using it shares.
 		_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
 		
-		// The 1.2 second tween matches the 1.2 second fade set just above.
-		iTween.ScaleTo(this.gameObject, iTween.Hash( "scale", sclTwoTime, "easetype", iTween.EaseType.easeOutElastic, "time", 1.2f));
+		// Pick up the current peakScale, so a change made in the inspector applies to the next pulse.
+		sclTwoTime = new Vector3(peakScale, peakScale, peakScale);
+		
+		// The tween lasts exactly as long as the fade set just above.
+		iTween.ScaleTo(this.gameObject, iTween.Hash( "scale", sclTwoTime, "easetype", iTween.EaseType.easeOutElastic, "time", fPulseTime));
 					
 	}
 
